The step that adds Gender to Student cannot be run a second time after it has been cut short. If the process ends between dropping Student and refilling it, the student rows survive only in the leftover temporary table, and every later run stops at once because that table already exists. The database is then stuck, with its students out of reach. Running the step again on such a database should complete the upgrade with every student intact, wherever the earlier run stopped. A database that was never interrupted must come out exactly as it does today.

The script opens by turning foreign keys off, then creates sqlitestudio_temp_table as a full copy of Student, then drops Student. Further down, the rows go back by name and the temporary table is dropped. Nothing in the opening statements asks whether an earlier run has already been here. They assume that Student exists and that sqlitestudio_temp_table does not.

That assumption breaks as soon as a run ends early. I see no transaction opened around these opening statements. One opened by the surrounding machinery is unlikely, because SQLite ignores the foreign_keys pragma inside a transaction and the script depends on that pragma. So each statement probably commits on its own, and a crash or power loss between two of them leaves the database in whatever state the last one produced. The next attempt then probably starts the same script from the top.

Take a Student table with three rows and a run that ends right after DROP TABLE Student. The three rows now live only in sqlitestudio_temp_table. Under the present lines the next run reaches CREATE TABLE sqlitestudio_temp_table, finds the name taken and fails, and it does so every time after that. The same happens if the run ends after Student has been recreated but before it is refilled, except that Student is now there and empty, which looks even more like lost data.

I want the script to bring any of these states back to the one it already knows how to handle: a Student table that holds all the rows, and no temporary table. Once that is true, the existing rebuild can proceed as written. That keeps the recovery in one block in front of it and leaves the new table definition and the copy-back statement alone.

The first recovery statement creates Student from the leftover table, with IF NOT EXISTS. When Student is present, SQLite skips the statement without looking at its SELECT, so it does not matter on a first run that sqlitestudio_temp_table is absent. When Student is gone, it comes back with its rows. It lacks its primary key at that moment, which is harmless because the rebuild drops it again shortly afterwards. The second statement is the mirror image: it makes sure a temporary table exists, so that the statement after it has something to read from.

The third statement covers the empty Student. It copies the leftover rows in only when Student has no rows at all. I list the columns by name here because an interrupted Student may already have Gender while the leftover does not, so a plain SELECT * would not match in column count. After that, Student is complete in every case, the temporary table can go, and the original CREATE TABLE makes a fresh copy. In the three-row example, the first statement restores the three rows, the third does nothing, and the rebuild ends with three students whose Gender is NULL.

The simpler idea is to keep whatever leftover exists and copy back from it unconditionally. I reject that because a run can also end just after the first copy, while Student is still in place. If someone then keeps using the database with an older build and adds a fourth student, the leftover holds three rows and Student holds four. Trusting the leftover would silently drop the fourth. With the condition on an empty Student, the four rows win and the stale copy is thrown away. Dropping the leftover at the very start is worse still, since it may be the only copy there is.

Wrapping the script in a savepoint is the other candidate. It would prevent new half-finished runs, but it does nothing for a database that is already stuck. It could also leave an open transaction on the connection when a statement fails, and how the calling code copes with that would have to be checked. Making the script repeatable covers both old and new interruptions, because every point at which the extended script can stop is itself a state the recovery block accepts.

One case stays ambiguous. If Student is empty because somebody removed every student after an interrupted run, the leftover rows come back. SQL alone cannot tell that apart from a table that was never refilled, and restoring rows is the safer mistake. If sqlitestudio_temp_table belongs to something else and lacks the named columns, the recovery insert fails before anything is dropped, so such a database still stops with an error and its Student rows untouched.

On a clean database the price is one additional copy of Student, made and dropped before the real one. With an empty Student the third statement selects from an empty copy and inserts nothing. The end result is the same, since the rebuild starts from the same Student rows as before. The two column lists now have to agree, so I note that next to the copy-back, and the comments describing the script need to mention that it can be repeated.

Tests should prepare a database in each interrupted state and run the step on it: temporary table present with Student intact, Student missing, Student empty, both tables full, and the temporary table already gone but indexes missing. Each should end with the same rows, NULL in Gender, both indexes and no temporary table. One more case should give Student a row that the leftover lacks and check that it survives. A run on an untouched database, with and without students, pins down that nothing else changes.

@@ -2,7 +2,9 @@
  * Adds a Gender column to Student by rebuilding the table rather than altering it. Rows are copied
  * to a temporary table, Student is dropped and recreated with the extra column, the rows are
  * copied back, and the temporary table is dropped. Existing students end up with a NULL Gender
- * because the copy-back names every column except Gender.
+ * because the copy-back names every column except Gender. The step can be run again on a database
+ * where an earlier run stopped part way: rows that are left only in the temporary table are put
+ * back into Student before the rebuild starts.
  */
 namespace MelraLin.MotionCatalyst.Contexts.Persistence.Migrations;
 
@@ -15,11 +17,70 @@
     /// again at the end because dropping Student also drops its indexes. The copy-back lists
     /// columns by name on both sides, so the new column's position in the table definition does not
     /// shift any values.
+    /// <para>
+    /// The statements ahead of the rebuild make the script repeatable. A run that was cut short can
+    /// leave Student missing or empty while its rows exist only in the temporary table, so those
+    /// rows are returned to Student first. If Student has any rows, they take precedence and the
+    /// leftover copy is discarded, because it may be older than Student.
+    /// </para>
     /// </summary>
     private const string Sql = @"
         -- Add Gender column to student
 
         PRAGMA foreign_keys = 0;
+
+        -- An earlier run stopped after dropping Student: bring it back from the leftover copy
+
+        CREATE TABLE IF NOT EXISTS Student AS SELECT * FROM sqlitestudio_temp_table;
+
+        -- Without a leftover copy, create one so that the next statement can read from it
+
+        CREATE TABLE IF NOT EXISTS sqlitestudio_temp_table AS SELECT * FROM Student;
+
+        -- An earlier run stopped before refilling Student: put the rows back
+
+        INSERT INTO Student (
+                                StudentID,
+                                Address,
+                                Address2,
+                                Address3,
+                                BirthYear,
+                                Email,
+                                FirstName,
+                                Handicap,
+                                IsLinks,
+                                LastName,
+                                Phone,
+                                FootLengthMm,
+                                CenterOfMassXMm,
+                                CenterOfMassYMm,
+                                CenterOfMassZMm,
+                                ReadOnly,
+                                InstructorID
+                            )
+                            SELECT StudentID,
+                                   Address,
+                                   Address2,
+                                   Address3,
+                                   BirthYear,
+                                   Email,
+                                   FirstName,
+                                   Handicap,
+                                   IsLinks,
+                                   LastName,
+                                   Phone,
+                                   FootLengthMm,
+                                   CenterOfMassXMm,
+                                   CenterOfMassYMm,
+                                   CenterOfMassZMm,
+                                   ReadOnly,
+                                   InstructorID
+                              FROM sqlitestudio_temp_table
+                             WHERE NOT EXISTS (SELECT 1 FROM Student);
+
+        -- Student is complete now, so the rebuild starts from a fresh copy of it
+
+        DROP TABLE sqlitestudio_temp_table;
 
         CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM Student;
 
@@ -48,6 +109,8 @@
                 StudentID
             )
         );
+
+        -- Keep this column list the same as in the recovery insert above
 
         INSERT INTO Student (
                                 StudentID,
@@ -87,6 +150,8 @@
                                    InstructorID
                               FROM sqlitestudio_temp_table;
 
+        -- Student holds all rows again, a repeated run no longer needs the copy
+
         DROP TABLE sqlitestudio_temp_table;
 
         CREATE INDEX IDX_Student_FirstNameLastName ON Student (
